When the connection string or the database error is long, the retry dialog stops growing at its maximum height, but the two message areas still take the full height of their text. They end up taller than the dialog can hold, so part of the message cannot be read and the rest of the dialog loses its room. Let the user scroll a message that does not fit, and keep both messages within the space the dialog really has. A short message beside a long one should stay fully readable. Dialogs that fit today should look as they do now.

AdjustPanels measures the wrapped text of the two labels, adds each panel's padding, and derives a form height from startHeight and the change in the two panels. Only after it has given both panels their full height does it compare formHeight with MAXHEIGHT, and the cap it applies there touches the form alone. Nothing takes the lost height back from the panels, so a long text produces panels that are sized for a form that does not exist.

Take startHeight 255, both panels at 60 beforehand, a connection string that needs 40 and an error text that needs 700. The present arithmetic gives 255 minus 20 plus 640, which is 875, and the cap turns that into 600. The panels are still set to 40 and 700, or 740 together, inside a form of 600. The end of the error text cannot be reached, and whatever else sits in the form is probably squeezed or covered.

The error text is the reason the dialog exists, so cutting it off defeats the purpose. Raising MAXHEIGHT only moves the point where this happens and makes the dialog unsuitable for smaller screens. Shortening the text hides information the user needs to decide whether a retry makes sense. Scrolling inside the panels keeps the form where it is and leaves every line reachable, so that is what I want.

The height the panels may use follows from numbers the method already has. If formHeight exceeds MAXHEIGHT by some amount, the panels together have to give up exactly that amount. In the example the excess is 275, so 465 of the 740 remain. The other 135 of the 600 is the part of startHeight that never belonged to the panels, and it stays untouched.

Sharing the 465 needs a rule. An even split wastes space when one message is a single line, and a proportional split shrinks a short message for no good reason. I let a panel have whatever the other does not need, and never less than half if it needs that much. For the example, panel1 may have up to 232 but needs only 40, so it gets 40 and shows everything; panel2 gets the remaining 425 and scrolls its 700. With the roles reversed the same expressions give panel1 425 and panel2 40, so neither message is favoured when only one is long.

The taller variant is tighter. With startHeight 521, both panels at 60 and needs of 300 and 500, formHeight comes to 1201 and the excess is 601, which leaves 199 for the two. Each is larger than its half, so panel1 gets 99 and panel2 gets 100. That is not much, but both texts can be scrolled and the form still adds up to 600, whereas today the panels ask for 800 on their own.

AdjustPanels is public and takes any startHeight, so a value well above MAXHEIGHT could make the remaining height zero or negative. I put a floor of 40 for each panel under the shared height, so the sizes stay usable. With 255 or 521 the form has 345 or 79 to spare beyond the panels' own starting heights, so the floor hardly ever matters there. Where it does apply, the panels can again ask for more than the form has, which I accept for a start height that cannot fit anyway.

A scroll bar takes width from the text, and narrower text wraps into more lines. If I used the height measured at full width as the scroll range, the last line or two could be missing again. So for a panel that scrolls I measure a second time with the width reduced by the system's vertical scroll bar width, and use that result as the scroll range only. The visible height still comes from the sharing. This second measurement is also why measuring and padding belong in one helper that takes the width as an argument; the two present computations are the same apart from the label and panel.

I set the scroll range through the panel's AutoScrollMinSize, with a width of 0 so that no horizontal bar is requested. This relies on the label filling its panel: it then stretches over the whole scroll range and moves with it. The present code resizes only the panels and the form and never the labels, so the labels are probably docked to fill, but their layout settings still have to be checked. If a text fits, the range goes back to empty, so a form that is filled again with a shorter text and adjusted again does not keep a stale scroll bar.

For texts that fit, nothing should move. With startHeight 255, a panel1 that goes from 60 to 40 and a panel2 that stays at 60, formHeight is 235 before and after, the cap is not reached, and each panel receives its full height and the label's width as it does now. A formHeight of exactly 600 also counts as fitting, because the comparison stays strictly greater than. The form is still sized last, after both panels.

The comments need attention as well. The description at the top says the panels fit their text, and the summary of AdjustPanels says each panel is resized to the text height plus padding; both become untrue for long texts, so they have to mention scrolling and sharing. The example in that summary, ending in 235, remains correct and can stay.

A test should build the dialog with a very long error text and a one-line connection string, then check that the form is at most 600 high, that panel1 shows its whole text, that panel2 is lower than its scroll range, and that the two panels together do not exceed the height left to them. The swapped case and two long texts are worth the same checks. A pair of short texts should pin down that the sizes equal today's and that no scroll range is set. I would also look once at the real dialog to confirm that the last line of a long message can be scrolled into view.

@@ -2,8 +2,9 @@
  * Shows a fixed dialog with a connection string and a database error message, and, in the longer
  * constructor, a read-only knowledge-base subject and article, letting the user choose Retry or
  * Cancel. Each constructor builds the controls, fills them through PopulateDialog, then calls
- * AdjustPanels so the two message panels fit their text. Retry closes the form with
- * DialogResult.OK, and the Cancel button carries DialogResult.Cancel.
+ * AdjustPanels so the two message panels fit their text, or scroll it when the form would get
+ * too tall. Retry closes the form with DialogResult.OK, and the Cancel button carries
+ * DialogResult.Cancel.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,10 @@
 		private const int HEIGHTWITHOUTARTICLE = 255;
 		private const int HEIGHTWITHARTICLE = 521;
 		private const int MAXHEIGHT = 600;
+		/// <summary>
+		/// Height allowed for each message panel even when the form has no room left for it.
+		/// </summary>
+		private const int MINPANELHEIGHT = 40;
         private System.ComponentModel.Container components = null;
         private TLabel u_ConnectionStrLabel;
         private TLabel u_DBErrorLabel;
@@ -48,37 +53,72 @@
 		/// Measures each label's wrapped text at its current width, resizes its panel to that
 		/// height plus padding, and grows or shrinks the form by the total change from startHeight.
 		/// For example, with startHeight 255, a panel1 of 60 that now needs 40 and an unchanged
-		/// panel2, the form becomes 235. This must run after PopulateDialog, because it measures
-		/// the label text set there.
+		/// panel2, the form becomes 235. When the form would pass MAXHEIGHT it stops there, the
+		/// panels share the height that is left, and a panel that is too low for its text scrolls.
+		/// This must run after PopulateDialog, because it measures the label text set there.
 		/// </summary>
 		public void AdjustPanels(int startHeight)
 		{
-			//Measures the height the text needs in each label
-			Graphics g = CreateGraphics();
-			SizeF source = g.MeasureString(u_ConnectionStrLabel.UText, u_ConnectionStrLabel.Font, u_ConnectionStrLabel.Width);
-			SizeF destination = g.MeasureString(u_DBErrorLabel.UText, u_DBErrorLabel.Font, u_DBErrorLabel.Width);
-			g.Dispose();
-
-			//Adding padding to each panel's height
-			int panel1Height = (int)Math.Ceiling(source.Height) + panel1.DockPadding.Top + panel1.DockPadding.Bottom;
-			int panel2Height = (int)Math.Ceiling(destination.Height) + panel2.DockPadding.Top + panel2.DockPadding.Bottom;
+			//Measures the height each panel needs to show its whole text
+			int panel1Height = GetPanelHeight(panel1, u_ConnectionStrLabel, u_ConnectionStrLabel.Width);
+			int panel2Height = GetPanelHeight(panel2, u_DBErrorLabel, u_DBErrorLabel.Width);
 
 			
 			//Calculating the form height
 			int formHeight = startHeight - (panel1.Size.Height - panel1Height) - (panel2.Size.Height - panel2Height);
 			
-			//Resize panels and resize Form
-			panel1.Size = new Size(u_ConnectionStrLabel.Width, panel1Height);
-			panel2.Size = new Size(u_DBErrorLabel.Width, panel2Height);
-			// Caps the form at MAXHEIGHT, however long the error text is.
+			int panel1Shown = panel1Height;
+			int panel2Shown = panel2Height;
+			// Caps the form at MAXHEIGHT, however long the error text is, and takes the excess
+			// from the panels.
 			if(formHeight > MAXHEIGHT)
 			{
+				int available = panel1Height + panel2Height - (formHeight - MAXHEIGHT);
+				available = Math.Max(available, 2 * MINPANELHEIGHT);
+				// Each panel may use half, plus whatever the other one does not need.
+				panel1Shown = Math.Min(panel1Height, Math.Max(available / 2, available - panel2Height));
+				panel2Shown = Math.Min(panel2Height, available - panel1Shown);
 				formHeight = MAXHEIGHT;
 			}
+
+			//Resize panels and resize Form
+			ResizePanel(panel1, u_ConnectionStrLabel, panel1Height, panel1Shown);
+			ResizePanel(panel2, u_DBErrorLabel, panel2Height, panel2Shown);
 			Size = new Size(this.Size.Width, formHeight);
 				
 		}
 		
+		/// <summary>
+		/// Returns the height the panel needs for the label's text wrapped at textWidth, including
+		/// the panel's padding.
+		/// </summary>
+		private int GetPanelHeight(System.Windows.Forms.Panel panel, TLabel label, int textWidth)
+		{
+			Graphics g = CreateGraphics();
+			SizeF textSize = g.MeasureString(label.UText, label.Font, textWidth);
+			g.Dispose();
+
+			return (int)Math.Ceiling(textSize.Height) + panel.DockPadding.Top + panel.DockPadding.Bottom;
+		}
+
+		/// <summary>
+		/// Gives the panel its shown height, and lets it scroll when that is less than the full
+		/// height its text needs.
+		/// </summary>
+		private void ResizePanel(System.Windows.Forms.Panel panel, TLabel label, int fullHeight, int shownHeight)
+		{
+			Size scrollSize = Size.Empty;
+			if(shownHeight < fullHeight)
+			{
+				// The scroll bar narrows the text, which can then wrap into more lines.
+				int textWidth = label.Width - SystemInformation.VerticalScrollBarWidth;
+				scrollSize = new Size(0, GetPanelHeight(panel, label, textWidth));
+				panel.AutoScroll = true;
+			}
+			panel.Size = new Size(label.Width, shownHeight);
+			panel.AutoScrollMinSize = scrollSize;
+		}
+
 		public AddEditRetryDialog(CMIExtension extension, string connectionStr, string databaseError, DBException.ErrorLocation eLocation) : base (extension)
 		{
 			//
